The stdin player for the example accepts any first word it does not know. A line like "clck door" is treated as a one-name command: it either answers "there is no door" or quietly does nothing, so a typo looks like a click that changed nothing. The player also has no way to find out what can be clicked or touched in the current scene, no way to end a touch, and no way to ask for the command list.

Unknown commands should get the command list. There should also be "leave A B" to end a touch, "look" to show what can be used now, and "help".

Today `Do` decides how to read a line from one expression. It sets `names` to 2 when the first word is "touch" or "stay", to 0 when it is "wait", and to 1 for every other word. Later branches then test `words[0] == "click"` or `names == 2`. Everything else falls into the final `else`, which is the wait loop. So the set of commands is never written down in one place. It is spread over the `names` expression, the usage string, the `show` check and the frame dispatch, and these can drift apart.

This shape has a real fault. Take "clck door". Here `names` is 1, two words match `Math.Max(names, 1) + 1`, and `Find("door")` runs. If the door exists and is clickable, the snapshot is taken and neither the click branch nor the `names == 2` branch applies. The `else` then runs the wait loop with `seconds` still 0, so `Math.Round(0 / Engine.step)` gives zero frames, nothing changes, and the answer is the empty string. If no door exists, the answer is "there is no door", which sends the player looking in the wrong place. In both cases the mistyped verb is never reported.

The player is also short of ways to explore. `Begin` reports only the scene and the customer. Without already knowing the object names, a player cannot tell what is worth clicking. `show NAME` only helps when the name is known. There is also no command for the end of a contact. Scripts that react to an object being dragged away through OnTriggerExit2D cannot be reached, even though touch and stay already send the matching enter and stay messages both ways.

My fix is to describe the commands as data. I add a small private nested `Command` class with four things: the word, how many object names follow it, whether a number of seconds follows it, and the message it sends in a frame. It also carries the text it shows in the usage line. A static table lists click, touch, stay, leave, wait, show, look and help. `Do` looks the first word up with `Array.Find`. If nothing matches, or the word count differs from `names + (seconds ? 1 : 0) + 1`, or the seconds fail to parse, `Do` returns the usage line. Unknown verbs are now refused before any object is searched for.

I looked at the smaller fix the code itself suggests: extend the `names` ternary with more cases and add one `else if` per verb. That makes the branches longer and keeps the default-to-one-name behaviour that causes the bug. Each new verb would also need the usage string edited by hand. With the table, the usage line is built by joining each entry's text with ", " after "commands: ". The answer to a bad line and the answer to "help" can then never disagree with what `Do` accepts.

The usage text does change, and callers will notice it. It now reads "commands: click NAME, touch A B, stay A B, leave A B, wait SECONDS, show NAME, look, help". The first part keeps the old order and wording, and the new commands are placed where they fit. I expose it as a public `Usage` so a test can compare against it without copying the string.

The frame dispatch now takes its message from the table. With one name, `Engine.Frame` sends `verb.message` to the object, which is "OnMouseDown" for click, as before. With two names it sends `verb.message` both ways, with the other object's Collider2D, exactly as touch and stay do now. Leave needs no branch of its own because its entry carries "OnTriggerExit2D". Show, look and help return before any frame runs, so only click, the three contact verbs and wait reach the dispatch. Wait keeps its `else` branch and its frame count from `seconds`.

The test for whether an object can be used is needed twice: in `Do` before a click or touch, and in the new look. So I move it into a private `Usable` helper. It gives the same answer as the present inline check: the object is active in the hierarchy and has a Collider2D that is enabled. The refusal text stays "NAME can't be clicked now" for one name and "can't be touched now" for two. Leave therefore says "touched", which reads well enough for the end of a contact.

Look walks `Engine.Objects()` and prints `Line` for every usable object, one per line. If there is none, it returns "nothing can be clicked or touched now". I keep it to usable objects instead of every active one. Background sprites would bury the few things a player can act on, and `show` still covers any single object. Look and help take no frame, so they change nothing in the scene, just like show.

Two examples show the difference. "clck door" now returns the usage line, where before it returned the empty string or "there is no door". "look" used to fail the word-count test, because `names` was 1 and one word is not two, so it returned the old usage line. Now, in a scene where only a clickable oven is active, it returns the oven's line, for example "oven: active scale=(1,1,1) pos=(0,0,0) ... collider=on". "leave mouse mask" sends OnTriggerExit2D to each with the other's collider, then reports changed lines as touch does.

Edge cases: "help x" and "look x" have the wrong word count and get the usage line, as do "leave A" and "wait" with no number. "wait abc" still fails the parse and still gets the usage line. A comment line or a blank line still returns the empty string before the table is consulted. Because the lookup compares words exactly, "Click" is unknown. That matches today's case-sensitive comparisons. If a loaded level changes during click, touch, stay, leave or wait, the answer is still just "scene NAME", since that part of `Do` stays as it is.

Callers keep working. `Begin`, `Customer`, `Find` and `Line` keep their signatures and results. The existing game tests feed valid lines through `Do` and expect their outputs. Those lines use only click, touch, stay, wait and show, so their answers do not change. Only the usage text and the answer to unknown or new verbs differ. The lambda passed to `Engine.Frame` now captures `verb` as well as `objects`, which it already captured, so nothing changes in when the message is sent.

The doc comment on `Do` has to change, because it lists exactly five commands and says nothing of how bad lines are answered. It will now say the commands come from the table, that a line starting with # is a comment, and that an unknown or malformed line gets the command list. A test should check that an unknown verb followed by an existing object name returns `Usage()`. It should check that "look" lists only active objects with enabled colliders, and that "leave" reaches a script's OnTriggerExit2D. It should also check that "help" gives the same text as a malformed line.

@@ -41,33 +41,69 @@
 	}
 
 	/// <summary>
-	/// One command: click NAME, touch A B, stay A B, wait SECONDS or show NAME. A line that starts
-	/// with # is a comment.
+	/// A command the player can type: its word, how many object names follow it, whether a number
+	/// of seconds follows it, what it sends to its objects in a frame and how the usage line shows it.
+	/// </summary>
+	class Command {
+		public string word;
+		public int names;
+		public bool seconds;
+		public string message;
+		public string usage;
+
+		public Command(string word, int names, bool seconds, string message, string usage) {
+			this.word = word;
+			this.names = names;
+			this.seconds = seconds;
+			this.message = message;
+			this.usage = usage;
+		}
+	}
+
+	static readonly Command[] commands = {
+		new Command("click", 1, false, "OnMouseDown", "click NAME"),
+		new Command("touch", 2, false, "OnTriggerEnter2D", "touch A B"),
+		new Command("stay", 2, false, "OnTriggerStay2D", "stay A B"),
+		new Command("leave", 2, false, "OnTriggerExit2D", "leave A B"),
+		new Command("wait", 0, true, null, "wait SECONDS"),
+		new Command("show", 1, false, null, "show NAME"),
+		new Command("look", 0, false, null, "look"),
+		new Command("help", 0, false, null, "help"),
+	};
+
+	/// <summary>
+	/// One command from the table of commands. A line that starts with # is a comment, and an
+	/// unknown or malformed command gets the list of commands.
 	/// </summary>
 	public static string Do(string command) {
 		string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0 || words[0].StartsWith("#")) {
 			return "";
 		}
-		int names = words[0] == "touch" || words[0] == "stay" ? 2 : words[0] == "wait" ? 0 : 1;
+		Command verb = Array.Find(commands, c => c.word == words[0]);
 		double seconds = 0;
-		if(words.Length != Math.Max(names, 1) + 1 || (names == 0 && !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))) {
-			return "commands: click NAME, touch A B, stay A B, wait SECONDS, show NAME\n";
-		}
-		GameObject[] objects = new GameObject[names];
-		for(int i = 0; i < names; i++) {
+		if(verb == null || words.Length != verb.names + (verb.seconds ? 1 : 0) + 1 || (verb.seconds && !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))) {
+			return Usage();
+		}
+		if(verb.word == "help") {
+			return Usage();
+		}
+		if(verb.word == "look") {
+			return Look();
+		}
+		GameObject[] objects = new GameObject[verb.names];
+		for(int i = 0; i < verb.names; i++) {
 			objects[i] = Find(words[i + 1]);
 			if(objects[i] == null) {
 				return "there is no " + words[i + 1] + "\n";
 			}
 		}
-		if(words[0] == "show") {
+		if(verb.word == "show") {
 			return Line(objects[0]) + "\n";
 		}
 		foreach(GameObject obj in objects) {
-			Collider2D collider = obj.GetComponent<Collider2D>();
-			if(!obj.activeInHierarchy || collider == null || !collider.enabled) {
-				return obj.name + " can't be " + (names == 1 ? "clicked" : "touched") + " now\n";
+			if(!Usable(obj)) {
+				return obj.name + " can't be " + (verb.names == 1 ? "clicked" : "touched") + " now\n";
 			}
 		}
 		Dictionary<GameObject, string> before = new Dictionary<GameObject, string>();
@@ -75,13 +111,12 @@
 			before[obj] = Line(obj);
 		}
 		string level = Application.loadedLevelName;
-		if(words[0] == "click") {
-			Engine.Frame(() => objects[0].SendMessage("OnMouseDown"));
-		} else if(names == 2) {
-			string message = words[0] == "touch" ? "OnTriggerEnter2D" : "OnTriggerStay2D";
+		if(verb.names == 1) {
+			Engine.Frame(() => objects[0].SendMessage(verb.message));
+		} else if(verb.names == 2) {
 			Engine.Frame(() => {
-				objects[0].SendMessage(message, objects[1].GetComponent<Collider2D>());
-				objects[1].SendMessage(message, objects[0].GetComponent<Collider2D>());
+				objects[0].SendMessage(verb.message, objects[1].GetComponent<Collider2D>());
+				objects[1].SendMessage(verb.message, objects[0].GetComponent<Collider2D>());
 			});
 		} else {
 			for(long frames = (long)Math.Round(seconds / Engine.step); frames > 0; frames--) {
@@ -103,6 +138,38 @@
 			changed += old.Substring(0, old.IndexOf(": ")) + ": gone\n";
 		}
 		return changed;
+	}
+
+	/// <summary>
+	/// The line that lists every command, as the player types it.
+	/// </summary>
+	public static string Usage() {
+		List<string> usages = new List<string>();
+		foreach(Command verb in commands) {
+			usages.Add(verb.usage);
+		}
+		return "commands: " + string.Join(", ", usages) + "\n";
+	}
+
+	/// <summary>
+	/// Every object that can be clicked or touched now, one line each.
+	/// </summary>
+	public static string Look() {
+		string seen = "";
+		foreach(GameObject obj in Engine.Objects()) {
+			if(Usable(obj)) {
+				seen += Line(obj) + "\n";
+			}
+		}
+		return seen == "" ? "nothing can be clicked or touched now\n" : seen;
+	}
+
+	/// <summary>
+	/// Whether the player can click or touch an object now: it is active and has an enabled collider.
+	/// </summary>
+	static bool Usable(GameObject obj) {
+		Collider2D collider = obj.GetComponent<Collider2D>();
+		return obj.activeInHierarchy && collider != null && collider.enabled;
 	}
 
 	/// <summary>
